The tolerance reordering that runs when leaving the edit page is hard to read: one very long condition and a three-step swap repeat the same property path throughout. Make this step easy to follow and check, with exactly the same results for every product.

On leaving the page, OnNavigatedFrom checks that FirstProductReadingTypeMap is not null, that AreTolerancesSet is true and that ToleranceBottomValue is greater than ToleranceTopValue, all on a single line. It then swaps the two values through saveTemp. The property name FirstProductReadingTypeMap appears eight times in that block, so the actual rule, bottom must not exceed top, is buried. A slip such as writing Top for Bottom would be easy to miss.

I move the rule into a small private static method that takes the map as a parameter, and OnNavigatedFrom just calls it ahead of base.OnNavigatedFrom. The method returns early when there is no map or no tolerances are set, then reads both bounds into locals named bottom and top. With both values held before anything is written, the swap is two plain assignments and needs neither a temporary nor the "fix swap" remark. I could shorten the block in place with a local for the map, but the navigation override would still carry the details of ordering bounds. A tuple swap would be shorter still, but it may depend on tuple support in the target framework, which I would have to check, so plain locals are safer.

With bottom 10 and top 2, the present lines save 10, write 2 to the bottom and 10 to the top; the new lines read 10 and 2 and write the same values in the same order, bottom first. With bottom 2 and top 10, or with equal bounds, the comparison is false both before and after, and neither setter is called. A null map is still accepted silently, and the bounds are still only read once AreTolerancesSet has proved true.

The existing comment above the call still describes what happens, so it stays. A test should pin down a reversed pair, an ordered pair, an equal pair, a reversed pair with AreTolerancesSet false, and leaving the page with no map at all.

@@ -128,13 +128,7 @@
         {
             // When tolerances are set and bottom exceeds top, the two are swapped so that bottom
             // <= top. For example, bottom 10 and top 2 become bottom 2 and top 10.
-            if (FirstProductReadingTypeMap != null && FirstProductReadingTypeMap.AreTolerancesSet && FirstProductReadingTypeMap.ToleranceBottomValue > FirstProductReadingTypeMap.ToleranceTopValue)
-            {
-                // fix swap
-                var saveTemp = FirstProductReadingTypeMap.ToleranceBottomValue;
-                FirstProductReadingTypeMap.ToleranceBottomValue = FirstProductReadingTypeMap.ToleranceTopValue;
-                FirstProductReadingTypeMap.ToleranceTopValue = saveTemp;
-            }
+            OrderTolerances(FirstProductReadingTypeMap);
 
             base.OnNavigatedFrom(parameters);
             // The map is cleared after the swap check; Save works on Product, not on this
@@ -161,6 +155,20 @@
             }
         }
 
+        private static void OrderTolerances(IProductReadingTypeMapUi map)
+        {
+            if (map == null || map.AreTolerancesSet == false)
+                return;
+
+            var bottom = map.ToleranceBottomValue;
+            var top = map.ToleranceTopValue;
+            if (bottom > top)
+            {
+                map.ToleranceBottomValue = top;
+                map.ToleranceTopValue = bottom;
+            }
+        }
+
         #endregion
     }
 }
